The online reward and the first-charge gift keep their display items in one shared list, and the mail data is handed that same list. When the gift list arrives while an online reward is on show, the online items are replaced. The mail reward panel opened after the claim can then list gifts the player did not receive.

Each reward should keep its own items, and the mail data should not share a list with either. After an online claim, the reward panel should list the items of the step that was claimed, whatever else was viewed or claimed meanwhile.

The class serves two independent reward events, but it has only one place to put their items. getData clears mItemList, fills it from the online table entry for the current step, assigns that same object to DataManager.getMailData().mItemList and returns it. The first-charge reply handler, onInfosHandle, also works by clearing and refilling mItemList. So up to three readers hold one List object: the caller of getData, the caller of GetGiftsInfo, and the mail data.

That goes wrong without anything unusual happening. DataManager holds a UiOnlineData field, calls Init on it and exposes it through the static getOnlineData, so both events probably go through the same instance for the whole session. Once getData has run, a gift list reply rewrites the online items and the mail items in one go, because they are the same list. The header and the comment in GetGiftsInfo both openly describe this reuse.

Take an online entry with Coin 500, ItemId1 2001 and ItemNum1 3, with the other amounts and ids at 0. Today getData returns two items, 500 coins and three of item 2001, and the mail data points at that list. Suppose the gift list then arrives holding a single gift of 100 diamonds. The shared list now holds only the diamonds. When the online claim is answered, onRewardHandle rebuilds the mail reward panel from the current mail items, so the player is told about 100 diamonds instead of the coins and the item.

Separating the two lists cures that case, but there is a second one. The mail data is a meeting point for several rewards: onFirstChargeHandle fills the mail item list too. If the player looks at the online reward, claims the first-charge gift, and then claims the online reward without getData running again, the mail items are still those of the gift claim. Giving the mail data a private list at viewing time does not help, since that list has legitimately been reused since. The items have to be handed over when the claim completes.

The obvious idea is to call getData from onRewardHandle, and it is wrong. That handler reads OnlineReward.Step to load the duration of the next entry, which means the step has already advanced by then. Building the items there would show the next step's reward, or, after the last step, look up -1 and most likely find no entry at all. The claimed step is only known for certain when the request goes out.

So GetReward builds the items for the current step before it sends event/onlinereward and keeps them in mClaimItemList. onRewardHandle assigns that list to the mail data just before it switches panels, and then drops its own reference. With the example above, the panel is rebuilt from 500 coins and three of item 2001 in both scenarios, no matter what the gift flow did in between.

GetReward makes no table lookup today, and I do not want it to start failing for a step that has no entry. GetIdByData can return null, so I check the result there and keep null in place of a list. onRewardHandle then leaves the mail items alone, which is what happens now. The same path covers any code that passes onRewardHandle as a callback without going through GetReward; I do not know that such code exists, but the method is public.

Setting mClaimItemList to null after the handover matters for two reasons. The mail data becomes the only owner of that list, so nothing in this class can alter it by accident. It also means an old claim cannot be replayed into the mail data by a later reply. If a request never gets an answer, the kept list simply waits until the next GetReward overwrites it.

For the lists themselves, I leave mItemList to the first-charge flow and give the online flow mOnlineItemList. Doing it this way round means the gift handling needs no rewriting, because it already clears and fills mItemList. Init creates both, since getData still starts with a Clear and would hit a null list otherwise. The comments on the fields say which flow owns which list.

The item building moves out of getData into CreateOnlineItems, which takes a table entry and returns a new list. It is needed in two methods now, and the order has to be identical in both: coins, diamonds, then item slots 1 to 3, with zero amounts or ids skipped. The ids, names, icons and the ShowName flag passed along are the ones getData uses today. I keep the three slots written out, which avoids guessing at the exact numeric types of the table columns in a helper signature.

getData could return a brand-new list on each call, but today every call returns the same object, and a panel might hold on to it and expect it to be refreshed. I therefore clear mOnlineItemList and add the freshly built items to it, so that expectation still holds. For an entry that does not exist, getData fails on the null entry as before; that is a separate question and I leave it alone.

getData also continues to fill the mail data, because some other screen may read the items from there after viewing the reward. It now calls CreateOnlineItems a second time for that. Copying the list would separate the lists but still share the Item objects, and AddToArrayList may well adjust the count of an entry already present, which I would have to check. Building twice costs at most five small objects and removes the doubt. The one difference a caller can notice is that the returned list and the mail list are no longer the same object.

The comment in GetGiftsInfo justifies requesting the gifts on every call by the shared list, and that reason disappears. I keep the request, since the server decides what the gifts are and asking again keeps the panel current; only the explanation changes. A useful side effect is that a reply carrying no gift list can no longer present online reward items to the gift callback, because mItemList has never held any.

A test should call getData with the example entry, feed in a gift reply, and check that the returned list and the mail list both still hold 500 coins and three of item 2001. A second should call GetReward, replace the mail items, advance the step, run onRewardHandle and expect the claimed step's items in the mail data. It is worth repeating that with the step going to -1, where the duration is not reloaded but the handover must still take place. A last one should run onRewardHandle with no preceding GetReward and expect the mail items untouched.

@@ -5,8 +5,8 @@
  * onRewardHandle restarts the timer and opens the mail reward panel. For the first charge,
  * GetGiftsInfo stores a callback and requests the gift list, which onInfosHandle converts into
  * items before invoking the callback. GetGifts claims the gift, and onFirstChargeHandle fills the
- * mail item list and card list before showing the reward panel. Both flows reuse mItemList, and
- * getData also assigns it to the mail data.
+ * mail item list and card list before showing the reward panel. Each flow keeps its items in a
+ * list of its own, and the mail data is always given a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,21 @@
         public GiftsFirstCharge[] mRewardList;
     
         /// <summary>
-        /// Created only by Init, so Init must run before getData or onInfosHandle, whose Clear
-        /// calls would otherwise hit a null list.
+        /// Items of the first-charge gift. Created only by Init, so Init must run before
+        /// onInfosHandle, whose Clear call would otherwise hit a null list.
         /// </summary>
         List<Item> mItemList;
+
+        /// <summary>
+        /// Items of the current online step, refilled by getData. Created only by Init as well.
+        /// </summary>
+        List<Item> mOnlineItemList;
+
+        /// <summary>
+        /// Items of the online step being claimed. Set by GetReward and handed to the mail data by
+        /// onRewardHandle; null when no claim is waiting for its reply.
+        /// </summary>
+        List<Item> mClaimItemList;
     
         Item _item;
         ItemData _iData;
@@ -65,11 +76,17 @@
         public void Init()
         {
             mItemList = new List<Item>();
+            mOnlineItemList = new List<Item>();
         }
 
         // 发道具
         public void GetReward()
         {
+            // The player's step has already moved on when the reply is handled, so the items of
+            // the step being claimed are built here and kept for onRewardHandle.
+            OnlineData claimData = GetIdByData(UserData.me.player.Event.OnlineReward.Step);
+            mClaimItemList = claimData != null ? CreateOnlineItems(claimData) : null;
+
             // Asks the server to grant the online reward; onRewardHandle runs with the reply.
             SingletonMonoBehaviourNoCreate< HttpMgr>.me.SendMsg("event/onlinereward", onRewardHandle, false);
         }
@@ -82,6 +99,14 @@
             {
                 TotalTime = GetIdByData(UserData.me.player.Event.OnlineReward.Step).Online*60;
                 mIsCanGetReward = false;
+            }
+
+            // Gives the mail data the items of the claimed step, whatever else has used its list
+            // since the claim was sent. Without a known claim the mail items stay as they are.
+            if (mClaimItemList != null)
+            {
+                DataManager.getMailData().mItemList = mClaimItemList;
+                mClaimItemList = null;
             }
 
             // Hides the online panel, then clears and rebuilds the mail reward panel before
@@ -140,46 +165,43 @@
         }
 
         /// <summary>
-        /// Builds the display list for the current step in a fixed order: coin, diamond, then item
-        /// slots 1 to 3. Any entry whose amount or id is 0 is skipped.
+        /// Refills the display list for the current step and returns it. Every call returns the
+        /// same List object.
         /// </summary>
         public List<Item> getData()
         {
             _data = GetIdByData (UserData.me.player.Event.OnlineReward.Step);
-            mItemList.Clear ();
-            if (_data.Coin != 0) {
-                _item = Utils.CreateClientItem (_data.Coin, 100002, StringManager.me.GetById (StringIndex.Name577), "JinBi01", 10000, true);
-                Utils.AddToArrayList (_item,mItemList);
-            }
-            if (_data.Diamond != 0) {
-                _item = Utils.CreateClientItem (_data.Diamond, 100001, StringManager.me.GetById (StringIndex.Name578), "ZuanShi01", 10001, true);
-                Utils.AddToArrayList (_item,mItemList);
-            }
-            if (_data.ItemId1 != 0) {
-                _item = new Item ();
-                _item.ShowName = true;
-                _item.count = _data.ItemNum1;
-                _item.item = Table<ItemData>.me.GetById(_data.ItemId1);
-                Utils.AddToArrayList (_item,mItemList);
-            }
-            if (_data.ItemId2 != 0) {
-                _item = new Item ();
-                _item.ShowName = true;
-                _item.count = _data.ItemNum2;
-                _item.item = Table<ItemData>.me.GetById(_data.ItemId2);
-                Utils.AddToArrayList (_item,mItemList);
-            }
-            if (_data.ItemId3 != 0) {
-                _item = new Item ();
-                _item.ShowName = true;
-                _item.count = _data.ItemNum3;
-                _item.item = Table<ItemData>.me.GetById(_data.ItemId3);
-                Utils.AddToArrayList (_item,mItemList);
-            }
-            // Hands over the same List object, not a copy, so a later Clear of mItemList also
-            // empties the mail data's list.
-            DataManager.getMailData().mItemList = mItemList;
-            return mItemList;
+            mOnlineItemList.Clear ();
+            mOnlineItemList.AddRange (CreateOnlineItems (_data));
+            // The mail data gets a list and items of its own, so other rewards can reuse them
+            // without changing what the online panel shows.
+            DataManager.getMailData().mItemList = CreateOnlineItems (_data);
+            return mOnlineItemList;
+        }
+
+        /// <summary>
+        /// Builds a new display list for one online table entry in a fixed order: coin, diamond,
+        /// then item slots 1 to 3. Any entry whose amount or id is 0 is skipped.
+        /// </summary>
+        List<Item> CreateOnlineItems(OnlineData data)
+        {
+            List<Item> list = new List<Item> ();
+            if (data.Coin != 0) {
+                Utils.AddToArrayList (Utils.CreateClientItem (data.Coin, 100002, StringManager.me.GetById (StringIndex.Name577), "JinBi01", 10000, true), list);
+            }
+            if (data.Diamond != 0) {
+                Utils.AddToArrayList (Utils.CreateClientItem (data.Diamond, 100001, StringManager.me.GetById (StringIndex.Name578), "ZuanShi01", 10001, true), list);
+            }
+            if (data.ItemId1 != 0) {
+                Utils.AddToArrayList (new Item () { count = data.ItemNum1, ShowName = true, item = Table<ItemData>.me.GetById(data.ItemId1) }, list);
+            }
+            if (data.ItemId2 != 0) {
+                Utils.AddToArrayList (new Item () { count = data.ItemNum2, ShowName = true, item = Table<ItemData>.me.GetById(data.ItemId2) }, list);
+            }
+            if (data.ItemId3 != 0) {
+                Utils.AddToArrayList (new Item () { count = data.ItemNum3, ShowName = true, item = Table<ItemData>.me.GetById(data.ItemId3) }, list);
+            }
+            return list;
         }
         #region First_Charge
 
@@ -188,8 +210,8 @@
         {
             // Only one callback is kept, so a second call before the reply replaces the first.
             mBackUpdate = backFun;
-            // The gift list is requested on every call, because the shared item list may have been
-            // reused by other rewards since it was loaded; backFun is called from the reply.
+            // The gift list is requested on every call, so that the panel shows the gifts the
+            // server offers now; backFun is called from the reply.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/fcgiftsinfo", onInfosHandle);
         }
 
